Saving an object over an existing file destroys the previous contents before the new ones have been written. If the save then fails, for example because the object does not match the given type, the caller is left with an empty or cut-off file and no good copy. A failed save should leave the earlier file as it was, and a failed first save should not leave a broken file under the requested name. Overwriting an existing file is normal and should no longer be logged as an error. Real failures must still be logged, never thrown. Needing permission to create files in the target folder is acceptable.

SerialiseObject opens its destination first and finds out whether the object can be written second. For a path that already exists, FileMode.CreateNew throws IOException, the inner catch logs it, and the file is reopened with FileMode.Truncate. At that moment the old contents are gone. Only afterwards is the XmlSerializer built and run, and either step can throw. The outer catch logs and swallows the exception, so the caller goes on without knowing that its last good file has been wiped.

Take a settings.xml that holds a valid document, and a call with oObject set to the string "abc" and oType set to typeof(int). Under the present lines CreateNew fails, one error is logged, Truncate cuts the file to zero bytes, Serialize throws, and a second error is logged. What remains is empty or holds a fragment. Under the new lines Serialize throws while writing to a different file, that file is deleted, one failure is logged, and settings.xml still holds the document it had before.

The ordinary case has a flaw of its own. With a valid object and an existing settings.xml, the save succeeds today, yet it still sends a "File.Open, Exception" message to both loggers at error level, because the existing file is discovered through an exception. Anyone reading those logs has to learn to ignore it. Once the destination is no longer opened directly, that exception does not arise, so a successful overwrite logs nothing.

The smallest remedy would be to serialise into a MemoryStream and keep the CreateNew and Truncate pair for the final write. That protects against a bad object or type, but the old file would still be truncated before the new bytes are on disk, so a full disk or a killed process in between would lose both. Writing a complete file beside the target and then swapping the names closes most of that window too. I don't claim safety against a power cut, since nothing here forces the data through the operating system's cache.

The temporary file has to sit in the target's own folder, because File.Replace needs both files on one volume. Its name is the full target path plus a Guid and ".tmp", so two saves to the same path cannot write into each other's work, and a search for files ending in ".xml" does not pick it up. The cost is that the process must be allowed to create files in that folder, where an overwrite today only needs write access to the file itself. A symbolic link at the target may also end up replaced by a plain file. I accept both as the price of not destroying data.

Path.GetFullPath comes first for a reason. Appending a suffix to a null path would give a perfectly usable file name, and a stray file would appear in the current directory. GetFullPath throws for null or an empty string before anything is created, and the existing catch logs it just as it logs the failure from File.Open now. The serializer is also built before the temporary file is opened, so a type that XmlSerializer rejects never touches the disk.

The final step needs two branches, because File.Replace requires an existing target and this form of File.Move refuses one. I pass null for the backup name, as no second copy is wanted, and true for ignoring metadata errors, so that trouble merging access settings does not fail a save whose contents are fine. If another program holds the target open in a conflicting way, the replace throws, and that is logged and swallowed like the failed Truncate reopen today.

Cleanup needs some care. On Windows, a replace without a backup can in rare cases fail after the old file has already gone, and then the temporary file is the only copy of the data. Deleting it blindly would bring back the very loss I am removing. The bReplacing flag is therefore set just before File.Replace, when the temporary file is known to be complete, and the finally block leaves that file alone if the target has disappeared. In every other case the temporary file is deleted, and after a successful save there is nothing left to delete.

The stream moves into a using block, which also closes a small gap. At present outFile.Close() runs in the finally block, outside the reach of the catch, so an error while flushing the last bytes can escape to the caller despite the promise to log instead of throwing. With using, that error lands in the catch. The delete helper has its own catch for the same reason, and it reports through the same two loggers and the console.

The serialised bytes stay the same, since the same XmlSerializer call still writes to a FileStream. A test should save a valid object, attempt a mismatched save to the same path, and check that the file is byte for byte unchanged and that no ".tmp" file remains. It should also check that a failed first save leaves nothing at the path, that a shorter document replacing a longer one leaves no tail, that a null path creates no file, and that a successful overwrite logs no error.

@@ -1,7 +1,9 @@
 /*
  * Writes an object to a file with XmlSerializer for a given type and reads it back. Both methods
  * log failures to the two loggers and the console instead of throwing. Reads return null when the
- * file is missing or cannot be read as the given type.
+ * file is missing or cannot be read as the given type. Writes go to a temporary file beside the
+ * target, which takes the target's name only once it is complete, so an object that cannot be
+ * serialised does not damage the file from an earlier save.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,36 +15,42 @@
 {
     public class XmlSerialisationHelper
     {
+        // Ends the name of a file that is still being written.
+        private const string TempFileSuffix = ".tmp";
+
         private static string _strMessage = null;
 
         public static void SerialiseObject(string strPath, object oObject, System.Type oType)
         {
-            FileStream outFile = null;
+            string strTargetPath = null;
+            string strTempPath = null;
+            bool bReplacing = false;
 
+            // Any failure in this block is logged and swallowed, so the caller is not told.
             try
             {
-                try
+                // Throws for a null or empty path before anything is created on disk.
+                strTargetPath = Path.GetFullPath(strPath);
+                XmlSerializer oSerializer = new XmlSerializer(oType);
+
+                // Beside the target, because File.Replace needs both files on one volume. The
+                // Guid keeps two saves to the same path apart.
+                strTempPath = strTargetPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+                using (FileStream outFile = File.Open(strTempPath, FileMode.CreateNew))
                 {
-                    // CreateNew throws IOException when the file already exists, which sends
-                    // control to the Truncate reopen below.
-                    outFile = File.Open(strPath, FileMode.CreateNew);
-                }
-                catch (IOException ioe)
-                {
-                    // The existing-file case is logged as an error too, before the reopen.
-                    _strMessage = "CalbeTro.Platform.Common.XmlSerialisationHelper.SerialiseObject: File.Open, Exception: " + ioe.Message;
-                    ExceptionLogger.LogError(_strMessage);
-                    CalbeTro.Platform.DotNet.DALRONOLogger.Log(CalbeTroCommon.LogLevel.sevError, _strMessage);
-
-                    //this should be able to be overwritten without needing to delete it first
-                    //note that IOException will be thrown if it is open by something else
-                    outFile = File.Open(strPath, FileMode.Truncate);
+                    oSerializer.Serialize(outFile, oObject);
                 }
 
-                // Any failure from here, or from the Truncate reopen, is logged and swallowed, so
-                // the caller is not told.
-                XmlSerializer oSerializer = new XmlSerializer(oType);
-                oSerializer.Serialize(outFile, oObject);
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(strTargetPath) == true)
+                {
+                    bReplacing = true;
+                    File.Replace(strTempPath, strTargetPath, null, true);
+                }
+                else
+                {
+                    File.Move(strTempPath, strTargetPath);
+                }
             }
             catch (Exception e)
             {
@@ -54,8 +62,10 @@
             }
             finally
             {
-                if (outFile != null)
-                    outFile.Close();
+                // A failed replace can, rarely, lose the old file. The temporary file is then the
+                // only copy and stays on disk.
+                if (bReplacing == false || File.Exists(strTargetPath) == true)
+                    DeleteTempFile(strTempPath);
             }
         }
 
@@ -92,5 +102,23 @@
 
             return oReturn;
         }
+
+        // Clears up after a failed save. After a successful one there is nothing left to delete.
+        private static void DeleteTempFile(string strTempPath)
+        {
+            try
+            {
+                if (File.Exists(strTempPath) == true)
+                    File.Delete(strTempPath);
+            }
+            catch (Exception e)
+            {
+                _strMessage = "CalbeTro.Platform.Common.XmlSerialisationHelper.DeleteTempFile: File.Delete, Exception: " + e.Message;
+                ExceptionLogger.LogError(_strMessage);
+                CalbeTro.Platform.DotNet.DALRONOLogger.Log(CalbeTroCommon.LogLevel.sevError, _strMessage);
+
+                Console.WriteLine(e.Message);
+            }
+        }
     }
 }
